The GetComponentsInChildren block that takes an includeInactive input always returns matches on the Behaviour's own GameObject along with those on its children. A graph that wants only the children has to filter the array by hand. Let graph authors ask this block to leave the Behaviour's own GameObject out, using an input labelled excludeSelf. Graphs that leave it unset must get the same result as today.

The block hands the type and the includeInactive flag to GetComponentsInChildren and stores whatever comes back in result. Unity's call starts at the GameObject the component sits on, so the array mixes that object's own matches with those of its descendants. Despite the method name, nothing in the block lets the author separate the two. Take a parent with one Renderer and two active children with one Renderer each. Searching for Renderer gives three entries today, and a graph that wants to tint only the children tints the parent too.

I want this as an extra input on the existing block, not another overload block, because the search itself is unchanged and only its scope narrows. The class is marked Obsolete, but the attribute carries no message and the block still does its work, so a small additive option is reasonable. I phrase the flag as an exclusion so that false, the natural unset value, means what the block does now. An inclusion flag would have to treat a missing value as true, which is easy to get wrong.

The filter runs after the Unity call and compares each match's gameObject with that of the input Behaviour. Dropping the first array element would be wrong: the own object may have no match at all, or several. With the parent above, excludeSelf true gives the two child Renderers, while false or unset still gives all three. If only the parent has a Renderer, excludeSelf true gives an empty array, not null. System.Array.FindAll keeps the order of the remaining entries, and when the flag is off the array from Unity goes into result untouched.

Graphs built before this input exists have no value for it. I therefore test that the value is a Boolean before using it, whereas includeInactive is cast directly and throws on null. The price is that a value of another type counts as false instead of failing, which I accept because old graphs must keep running. I also assume the runtime supplies a Variable for every declared parameter when an older saved graph loads. That is probably so, given that the outputs here are assigned without any check, but it should be confirmed by opening such a graph.

The block echoes its inputs, so excludeSelf needs a matching output, and it should carry the flag that was applied: an unset input comes out as false, not null. It has to be assigned before ActivateTrigger so that the next block sees it. The description text lists inputs and outputs by name and needs the new entry in both lists. A test should pin down the parent-and-two-children case with the flag unset, false and true, a parent with two matching components of its own, and an inactive child with includeInactive true and excludeSelf true, which must still be returned.

@@ -608,7 +608,7 @@
 	/// Variant that lets the caller decide whether inactive children are searched.
 	/// </summary>
 	[VisualLogicBlock ("GetComponentsInChildren", "UnityEngine/Behaviour", ParentName = "[Inherited] Behaviour Do")]
-	[VisualLogicBlockDescription ("Behaviour.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+	[VisualLogicBlockDescription ("Behaviour.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean)\r\n - result (Component[])\r\n")]
 	[Obsolete]
 	public class BehaviourGetComponentsInChildrenDo1 : Obvobex.Elrivik.Runtime.LogicBlock {
 
@@ -631,6 +631,17 @@
 		/// </summary>
 		[Parameter (VariableType.Out, typeof (System.Boolean), Name = "includeInactive")]
 		public Variable includeInactiveOut;
+		/// <summary>
+		/// When true, matches on the Behaviour's own GameObject are left out of result. Unset or
+		/// non-bool values count as false, so graphs that never fill it keep the full array.
+		/// </summary>
+		[Parameter (VariableType.In, typeof (System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
+		/// <summary>
+		/// The flag as applied, so an unset input comes out as false.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof (System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfOut;
 		[Parameter (VariableType.Out, typeof (UnityEngine.Component[]), Name = "result")]
 		public Variable result;
 
@@ -650,11 +661,22 @@
 
 			// With includeInactive true, components on deactivated children are also returned. For
 			// example, a Light on a disabled child object appears in the array only in that case.
-			result.Value = _input_object.GetComponentsInChildren ((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			var _components = _input_object.GetComponentsInChildren ((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+
+			// Unity's search starts at the own GameObject, which may hold no match or several, so
+			// the owner of each match is compared instead of dropping a fixed number of entries.
+			var _exclude_self = excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value;
+			if (_exclude_self) {
+				var _own_object = _input_object.gameObject;
+				_components = System.Array.FindAll (_components, _component => _component.gameObject != _own_object);
+			}
+
+			result.Value = _components;
 			tOut.Value = tIn.Value;
 			// Forwarded after result, in the same order as the other echoed inputs, before the
 			// success trigger fires.
 			includeInactiveOut.Value = includeInactiveIn.Value;
+			excludeSelfOut.Value = _exclude_self;
 
 			base.ActivateTrigger ();
 		}
